When the i-mobile side is not set up yet, for example because the device was offline at the first setup attempt, every banner, text popup and fullscreen request is thrown away with only a warning. When setup later succeeds, nothing comes up until some screen happens to ask again, so the banner can stay missing for a long time. Requests made before setup should be kept and carried out once setup succeeds. Only the latest banner show or hide should count. A popup asked for long ago should not suddenly appear. Game code needs a way to drop anything still waiting.

Right now every i-mobile display method in AdOperator is gated only on iMobSetup. ShowBanner, HideBanner, ShowTextPopup and ShowFullscreenInst each call into iMobManager when the flag is true. Otherwise they log a "未セットアップ" warning and return. IMobileSetup sets iMobSetup only when CheckNetwork passes and a manager is registered. When offline, it shows the "ネットワークエラー[0]" message and leaves the flag false. The comment in that branch says so: banner and popup calls "only log a warning until a later setup call succeeds".

That is the gap. A request made while the flag is false is lost for good. If the first IMobileSetup runs offline, the banner request that usually follows is dropped. When a later IMobileSetup succeeds, the banner stays hidden until some screen calls ShowBanner again. The lobby code probably does that only on its own transitions. From the player's side the ad slot stays blank, and from the game's side the earlier call did nothing.

The fix is to remember what was asked for and replay it at the one moment the state changes: right after IMobileSetup sets iMobSetup to true. Another idea the code suggests is to have ShowBanner try IMobileSetup itself when it finds the flag false. I don't want that. IMobileSetup shows a QuickMessage when offline, so every blocked banner call would pop a network error at the player. It would also move setup timing, which callers decide today: the home screen checks iMobSetup before calling IMobileSetup. Replaying from the setup success path keeps setup where callers put it and adds no new messages.

For the banner, one piece of state is enough: a private bool pendingBannerShow. ShowBanner sets it in its not-set-up branch. HideBanner clears it in its branch. A hide before setup can only ever cancel a waiting show, because ShowIMBanner is reached only when iMobSetup is true, and nothing in this class sets the flag back to false. So no banner can be on screen yet. Storing "hide" as something to replay would make setup call HideIMBanner on a banner that was never shown, which gains nothing. The last request wins. Show then hide before setup gives nothing on setup, and hide then show gives a banner.

Popups differ because they are one-off events tied to a moment, not a lasting state. A text popup asked for on a screen the player left a minute ago should not jump up when setup finally succeeds. I store the Time.realtimeSinceStartup value of the request in pendingTextPopupTime and pendingFullscreenInstTime, with a negative value meaning nothing is waiting. At replay, a request older than a fixed PendingPopupLifetime of 30 seconds is dropped with a log line. I use realtimeSinceStartup rather than Time.time so that a paused or slowed timeScale does not stretch the window. A repeated request before setup overwrites the stored time, so the lifetime counts from the newest ask.

There is also a choice when both popup kinds are waiting. Both cover the screen. Today, when set up, they are shown at the moments they are requested, never two in one frame. Replaying both at once would stack them. So only the later of the two live requests is shown, and the other is logged as dropped. With equal timestamps the comparison pendingTextPopupTime > pendingFullscreenInstTime is false, so the fullscreen one wins. That is an arbitrary but fixed tie-break.

The replay order is banner first, then the chosen popup. All waiting state is cleared before the display methods run. This is mostly tidiness: with iMobSetup already true, ShowBanner, ShowTextPopup and ShowFullscreenInst take their success branches and never touch the pending fields. Replaying through those public methods, rather than calling iMobManager directly, keeps their existing log lines, so a replayed show logs just like a direct one.

Callers see no difference once setup has succeeded, because the success branches stay as they are. Before setup, the existing warning text is still logged unchanged, followed by a second line saying the request is held. That keeps log filters on the old text working. IMobileSetup behaves the same offline and with no manager. In both cases nothing is replayed and the waiting state is kept for the next attempt. The test code resets iMobSetup to false directly. After that, a ShowBanner call leaves pending state behind, which could leak between tests. For that case, and for game code that changes scene and no longer wants old requests, a public ClearPendingIMobileRequests drops everything waiting.

Some comments become false and need mending. The header comment says calls are gated by iMobSetup and says nothing about holding them. The offline-branch comment says calls "only log a warning". The iMobSetup summary says the display methods check the flag. That is still true, but it should say what happens when the flag is false. Its "nothing here clears it" remains true, and the banner reasoning depends on it.

Example one. The home screen runs while offline: IMobileSetup fails, then ShowBanner runs. Today that logs the warning and nothing else. When a later IMobileSetup succeeds, still no banner appears. With the change, the ShowBanner call sets pendingBannerShow. The later successful setup calls ShowBanner, which reaches iMobManager.ShowIMBanner and logs "[i-mobile] バナー表示".

Example two. ShowTextPopup is called at realtime 5 seconds while not set up, and setup succeeds at 50 seconds. Today the popup never appears. With the change, 50 − 5 = 45 exceeds 30, so the request is logged as expired and nothing is shown. If setup instead succeeds at 20 seconds, then 15 ≤ 30 and the popup is shown through ShowTextPopup. If ShowFullscreenInst had also been called at 10 seconds, the fullscreen one is shown and the text popup is dropped, because 5 is not greater than 10.

One edge case is a request at exactly realtime 0. It stores 0, which the >= 0 check treats as waiting, so it is not mistaken for "none". Another is IMobileSetup called again after success. It replays nothing, since nothing can be waiting.

Tests should pin down several things. A show before setup followed by a successful setup ends with the banner shown once. Show then hide before setup ends with no banner call. A popup older than the lifetime is not shown. With both popups waiting, only the later one is shown. After ClearPendingIMobileRequests, a successful setup shows nothing. An offline IMobileSetup keeps waiting requests for the next attempt.

@@ -1,7 +1,9 @@
 /*
  * Static front through which game code reaches the two ad managers, which register themselves here
  * from their own Awake or Start. i-mobile calls are gated by iMobSetup, which IMobileSetup sets
- * only after the network check passes and the manager's setup runs. Unity Ads results come back
+ * only after the network check passes and the manager's setup runs. Display requests made before
+ * that are held and replayed once setup succeeds: the latest banner show/hide wins, and a popup or
+ * fullscreen request is replayed only while it is still recent. Unity Ads results come back
  * through UAdsCallback, which is hooked into the manager's show options at registration. They are
  * forwarded to onUAdsEnd as the strings "ok", "skip" or "fail". CheckNetwork also refreshes
  * networkEnable, so that flag reflects the most recent check.
@@ -16,10 +18,35 @@
 
 	/// <summary>
 	/// True only after IMobileSetup succeeds. The banner and popup methods check this flag rather
-	/// than iMobManager, and nothing here clears it.
+	/// than iMobManager, and nothing here clears it. While it is false their requests are held
+	/// and replayed by IMobileSetup.
 	/// </summary>
 	public static	bool	iMobSetup;
 	public static	bool	networkEnable = false;
+
+	/// <summary>
+	/// True while a banner show asked for before setup is waiting. A hide before setup only
+	/// cancels it, since no banner can be on screen until iMobSetup is true.
+	/// </summary>
+	private static	bool	pendingBannerShow = false;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup of a text popup request made before setup, or a negative value
+	/// when none is waiting.
+	/// </summary>
+	private static	float	pendingTextPopupTime = -1f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup of a fullscreen / interstitial request made before setup, or a
+	/// negative value when none is waiting.
+	/// </summary>
+	private static	float	pendingFullscreenInstTime = -1f;
+
+	/// <summary>
+	/// Seconds a held popup or fullscreen request stays valid. Older requests are dropped at setup
+	/// so that an ad does not appear long after the screen that asked for it.
+	/// </summary>
+	private const	float	PendingPopupLifetime = 30f;
 
 	/// <summary>
 	/// Receives "ok", "skip" or "fail" after a Unity Ads attempt; when null, the result is only
@@ -65,11 +92,12 @@
 			{
 				iMobManager.IMSetup();
 				iMobSetup = true;
+				ApplyPendingIMobileRequests();
 			}
 			else
 			{
-				// When offline, iMobSetup stays false, so banner and popup calls only log a
-				// warning until a later setup call succeeds.
+				// When offline, iMobSetup stays false, so banner and popup calls log a warning
+				// and are held until a later setup call succeeds and replays them.
 				QuickMessage.Show("ネットワークエラー[0]\nネットワーク接続をご確認ください");
 				Debug.LogWarning("[i-mobile] ネットワーク未接続の為セットアップできません");
 			}
@@ -92,7 +120,9 @@
 		}
 		else
 		{
+			pendingBannerShow = true;
 			Debug.LogWarning("[i-mobile] バナー表示エラー：未セットアップ");
+			Debug.Log("[i-mobile] バナー表示要求を保留しました（セットアップ完了後に表示）");
 		}
 	}
 
@@ -108,6 +138,11 @@
 		}
 		else
 		{
+			if (pendingBannerShow)
+			{
+				pendingBannerShow = false;
+				Debug.Log("[i-mobile] 保留中のバナー表示要求を取り消しました");
+			}
 			Debug.LogWarning("[i-mobile] バナー非表示エラー：未セットアップ");
 		}
 	}
@@ -124,7 +159,9 @@
 		}
 		else
 		{
+			pendingTextPopupTime = Time.realtimeSinceStartup;
 			Debug.LogWarning("[i-mobile] テキストポップアップ表示エラー：未セットアップ");
+			Debug.Log("[i-mobile] テキストポップアップ表示要求を保留しました");
 		}
 	}
 
@@ -140,8 +177,86 @@
 		}
 		else
 		{
+			pendingFullscreenInstTime = Time.realtimeSinceStartup;
 			Debug.LogWarning("[i-mobile] フルスクリーン／インステ表示エラー：未セットアップ");
-		}
+			Debug.Log("[i-mobile] フルスクリーン／インステ表示要求を保留しました");
+		}
+	}
+
+	/// <summary>
+	/// Drops every i-mobile display request held while setup was not done, e.g. on a scene change
+	/// or when resetting state in tests.
+	/// </summary>
+	public static void ClearPendingIMobileRequests()
+	{
+		pendingBannerShow = false;
+		pendingTextPopupTime = -1f;
+		pendingFullscreenInstTime = -1f;
+		Debug.Log("[i-mobile] 保留中の表示要求を破棄しました");
+	}
+
+	/// <summary>
+	/// Replays the display requests that arrived before setup. Called right after IMobileSetup
+	/// succeeds, so the display methods take their set-up branches.
+	/// </summary>
+	private static void ApplyPendingIMobileRequests()
+	{
+		float now = Time.realtimeSinceStartup;
+
+		bool showBanner = pendingBannerShow;
+		bool textAlive = IsPendingAlive(pendingTextPopupTime, now);
+		bool fullAlive = IsPendingAlive(pendingFullscreenInstTime, now);
+
+		if (pendingTextPopupTime >= 0f && !textAlive)
+		{
+			Debug.Log("[i-mobile] 保留中のテキストポップアップ表示要求は期限切れの為破棄します");
+		}
+		if (pendingFullscreenInstTime >= 0f && !fullAlive)
+		{
+			Debug.Log("[i-mobile] 保留中のフルスクリーン／インステ表示要求は期限切れの為破棄します");
+		}
+
+		// Both cover the screen, so when both are still waiting only the later request is shown.
+		// On equal times the fullscreen request wins.
+		bool showText = textAlive && (!fullAlive || pendingTextPopupTime > pendingFullscreenInstTime);
+		bool showFull = fullAlive && !showText;
+
+		if (textAlive && !showText)
+		{
+			Debug.Log("[i-mobile] 後の表示要求を優先する為テキストポップアップ表示要求を破棄します");
+		}
+		if (fullAlive && !showFull)
+		{
+			Debug.Log("[i-mobile] 後の表示要求を優先する為フルスクリーン／インステ表示要求を破棄します");
+		}
+
+		pendingBannerShow = false;
+		pendingTextPopupTime = -1f;
+		pendingFullscreenInstTime = -1f;
+
+		if (showBanner)
+		{
+			Debug.Log("[i-mobile] 保留中のバナー表示要求を実行します");
+			ShowBanner();
+		}
+		if (showText)
+		{
+			Debug.Log("[i-mobile] 保留中のテキストポップアップ表示要求を実行します");
+			ShowTextPopup();
+		}
+		if (showFull)
+		{
+			Debug.Log("[i-mobile] 保留中のフルスクリーン／インステ表示要求を実行します");
+			ShowFullscreenInst();
+		}
+	}
+
+	/// <summary>
+	/// True when a held popup request exists and is not older than PendingPopupLifetime.
+	/// </summary>
+	private static bool IsPendingAlive(float requestedAt, float now)
+	{
+		return requestedAt >= 0f && now - requestedAt <= PendingPopupLifetime;
 	}
 
 	/// <summary>
